When the quick-standard command is given a target folder up front, the requested name never reaches the saved item. The new standard or substrate ends up without it and is hard to find in the library. It should be saved under the requested name. A name chosen in the library dialog must still win, and an empty one should fall back to the requested name.

With `parameters.OptionalFolder` set, the command skips the dialog and invokes the folder handler with `new FolderSelectedEventArgs(parameters.OptionalFolder)`. Only the folder goes into those arguments. The save code, however, takes the item name from `args.ElementName` alone: the standard path reads it with a null-forgiving `!`, and the substrate path hands it straight to `substrateFactory.CreateSubstrate`. On the direct path nobody has picked a name, so that property is probably null, and the `!` merely silences the compiler. `parameters.Name` is available in both save methods, yet neither consults it.

Take a request with a standard folder and the name "Blue 12". Today `name` becomes whatever `ElementName` defaults to, presumably null, and that value goes to the service. With the fallback in place, `name` is "Blue 12". A backing folder behaves the same way, except that the value goes to the substrate factory. If the user goes through the dialog and types "Blue 13", `ElementName` is "Blue 13" and the result is "Blue 13" both before and after.

The obvious alternative is to put the name into the event arguments where they are built. I would have to check whether `FolderSelectedEventArgs` accepts one, and it would repair only that one construction site, while the save methods would go on trusting a value that may be absent. Resolving the name where it is consumed covers both routes. Because the standard and substrate paths need the same rule, I want it in one small private method, `GetItemName`, rather than the same conditional written twice that could later drift apart.

I treat an empty string like null, since an item with an empty name is no easier to find than one with none. That does mean an empty name coming out of the dialog now turns into the requested name, which seems the sensible reading of a cleared field. I leave whitespace-only names alone, because rejecting or trimming those is a separate decision. If `parameters.Name` is itself missing, the method returns it unchanged, so the command invents no name of its own. The comment above the direct path should also say where the name comes from, as the arguments built there do not show it.

`QuickStandardCommand` and `NewMasterStandardFromMeasurementCommand` both hold this command, and the signatures they depend on do not move. Whether either of them supplies a folder together with a name still has to be checked, but any that does should now see that name on the saved item. Tests should pin down the direct path for a standard folder and for a backing folder, each expecting `parameters.Name` on the saved item. A third should pass a handler argument whose `ElementName` differs from `parameters.Name` and expect the chosen one, and a fourth should pass an empty `ElementName` and expect the requested name.

@@ -85,7 +85,8 @@
     {
         // With a folder already given, the dialog is skipped and the same handler runs directly;
         // the handler catches its own exceptions, so success is returned on this path even when
-        // saving failed.
+        // saving failed. The event args built here hold only the folder, so the saved item takes
+        // its name from parameters.Name (see GetItemName).
         if (null != parameters.OptionalFolder)
         {
             await OpenFolderEventHandlerAsync(parameters, cancellationToken).Invoke(this, new FolderSelectedEventArgs(parameters.OptionalFolder));
@@ -287,7 +288,7 @@
         Dictionary<string, Property> customProperties = parameters.OptionCustomProperties;
 
         ILibraryFolderElement folderElement = args.Folder!;
-        string name = args.ElementName!;
+        string name = GetItemName(parameters, args);
         FolderType folderType = folderElement.FolderType;
         Guid folderOid = folderElement.Oid;
 
@@ -322,7 +323,7 @@
 
         Substrate substrate = substrateFactory.CreateSubstrate(
             currentSample.MyId,
-            args.ElementName,
+            GetItemName(parameters, args),
             currentSample.Memo,
             currentSample.SampleLifeCycleStatus,
             measurements,
@@ -350,4 +351,21 @@
 
         return substrate;
     }
+
+    /// <summary>
+    /// Decides the name of the new library item: a name chosen together with the folder wins, and
+    /// the name from the command parameters is used when none was chosen.
+    /// </summary>
+    private static string GetItemName(
+        QuickStandardFromMeasurementHistoryCommandParameters parameters,
+        FolderSelectedEventArgs args)
+    {
+        string? chosenName = args.ElementName;
+
+        // Without the dialog nobody has chosen a name, and an empty name would make the item hard
+        // to find in the library; both cases fall back to the requested name.
+        return string.IsNullOrEmpty(chosenName)
+            ? parameters.Name
+            : chosenName;
+    }
 }
